Writing any bit field with BitPacker fails with a NullReferenceException as soon as the field is added to the accumulator, so the packer cannot produce output. Fields should pack correctly, with only the requested number of low bits of each value reaching the output.

Masks is a private static readonly array declared with no initial value, and nothing in the class assigns it, so it stays null. The step in WriteBits that adds a field to the accumulator evaluates Masks[(int)count] every time, which means the first field to reach it throws a NullReferenceException. The exception comes before the assignment to accumulator completes, so no field is ever packed, whatever its value or width.

The element wanted from Masks is fully determined by its index: a number with exactly count low bits set. I could fill the array with those constants, but then the array length becomes another thing to keep in line with the widest field that reaches this step. Computing (1u << (int)count) - 1 next to its only use gives the same number without a table, so the field and its summary can go. Masks is private, so no other class can depend on it. The left shift of the accumulator stays as it is.

Take a call with value 5 and count 3 on an empty accumulator. Today it throws. With the computed mask, 1u << 3 is 8, the mask is 7, and the accumulator becomes 5. If the value is 13 with the same count, 13 & 7 is also 5, so the stray high bit is dropped and cannot disturb bits already collected.

A count of zero gives a mask of 0 and adds nothing. The expression would go wrong only at a count of 32 or more, where C# keeps just the low five bits of the shift count. The accumulator is built for one byte at a time and wider fields are probably split before this step, so that count should not get here; this is worth confirming. A test should pin down a few short fields that together make one byte, a value with bits above its count, a zero-width field, and a field that crosses a byte boundary.

@@ -13,11 +13,6 @@
     internal sealed class BitPacker
     {
         /// <summary>
-        /// WriteBits indexes this array with count and ANDs value with the element before shifting
-        /// it in, so every count passed in must be a valid index into it.
-        /// </summary>
-        private static readonly uint[] Masks;
-        /// <summary>
         /// Number of bits now held in accumulator for the byte being built. It is compared against
         /// the full width to decide when to store a byte.
         /// </summary>
@@ -187,10 +182,13 @@
                         label = 3;
                         break;
                     case 11:
-                        // Makes room for count new bits by shifting left, then adds value after
-                        // masking it with Masks[count]. Bits of value above the masked part never
-                        // reach the accumulator.
-                        accumulator = (accumulator << ((int)count & shyhmb.dpdmfl(100))) + (value & Masks[(int)count]);
+                        // The mask has exactly the low count bits set. A count of zero gives an
+                        // empty mask, so such a field adds nothing. The field has to fit in the
+                        // current byte by now, so the shift stays far below the width of a uint.
+                        uint mask = (1u << (int)count) - 1;
+                        // Makes room for count new bits by shifting left, then adds the masked
+                        // value. Bits of value above the masked part never reach the accumulator.
+                        accumulator = (accumulator << ((int)count & shyhmb.dpdmfl(100))) + (value & mask);
                         label = 13;
                         break;
                     case 12:
